The achievements screen's drawing and scrolling code repeats itself heavily. Every shadowed label is written out twice, as a dark copy and a yellow copy, with the 2-unit offset worked out by hand each time. The coin and note reward previews are near-identical branches. The expanded/collapsed height choice and the scroll clamp are each spelled out in more than one spot. A change to the shadow look, the row sizes or the scroll limits currently has to be made several times over. Please collapse these repetitions so each rule lives in one place, with the screen looking and behaving exactly as it does now.

OnGUI draws five kinds of shadowed text: the title, each row's name, the coin or note reward amount in an expanded claimable row, the description and the progress string. Each one is a pair of GUI.Label calls. The first pair uses a dark style at a rect 2 units left and 2 units down. The second uses the matching yellow style at the real position. Every pair repeats the whole expression: the scaleByPhone wrapping, the text expression and the style lookup. The offset is also written out by hand each time, sometimes as a "+2" on the y and a smaller x, and sometimes as 400 + 40 against 400 + 42. That is the main source of bulk in the method. It is also easy to get subtly wrong: if one pair ever used +3 or forgot the x shift, nothing would flag it.

I want one private helper, drawShadowLabel, that takes the yellow rect in unscaled layout units, the text, the dark and yellow font ids, and a flag for the small font family. It builds the shadow rect as x - 2, y + 2 with the same width and height, scales both rects with GlobalRes.scaleByPhone, and draws dark first and yellow second. Because scaleByPhone is applied to each unscaled rect exactly as the call sites do today, the pixels drawn stay the same. For the title, the yellow rect is 140,30,358,88, so the shadow comes out at 138,32,358,88, which is precisely the literal the current code passes. For the reward amount the yellow rect is 442, tempY + 97. The shadow is then 440, tempY + 99, again equal to the current 400 + 40, tempY + 97 + 2.

One option is to pass the GUIStyle objects straight into the helper. I prefer passing the font ids and letting the helper call getColorFont or getColorFontSmall itself. Today the dark style is fetched, its label is drawn, and only then is the yellow style fetched. getColorFont may well hand back a shared style object whose colour it sets on each call. In that case, fetching both up front would leave the shadow drawn in yellow. If the helper fetches each style right before the label that uses it, that ordering is kept whatever getColorFont does internally. The small flag exists because the description and progress lines use getColorFontSmall while the others use getColorFont. The font constants always come in matching dark and yellow pairs, so the call sites simply name both.

A side effect is that the text expression is now evaluated once per pair instead of twice. This applies to LocalizationManager.getAchievements(i), getAchievementsDesc(i) and the ToString of the reward amounts. These are probably plain lookups with no side effects, so evaluating them once only saves work. It is worth a glance at LocalizationManager to be sure nothing there counts calls.

The reward preview has a second layer of duplication. The branch for a positive myRewardCoin and the branch for the note reward each draw a texture at 405, tempY + 95 and a shadowed amount at the same spot. The only differences are which small icon and which number. I will choose the icon and the amount string in the if/else, then draw the texture and the shadowed label once. I keep it as an if/else rather than assigning the note values first and overwriting them, so only the chosen reward's ToString runs, just as now. The icon goes into a local of type Texture, which GUI.DrawTexture accepts. The imageCoinsSmall and imageNotesSmall fields are probably Texture2D, which converts implicitly. The existing comment about coins versus notes stays accurate.

The expanded/collapsed decision shows up twice in each loop pass. setDimension picks ACHIEVEMENT_RECORD_EXPAND_HEIGHT or ACHIEVEMENT_RECORD_HEIGHT, and the tempY step picks ACHIEVEMENT_EXPAND_HEIGHT or ACHIEVEMENT_HEIGHT, both keyed on i == myExpandIndex. Each is a seven- or eight-line if/else for a one-value choice. Two small helpers, recordHeight(i) and rowStep(i), each compare against myExpandIndex and return the pair's value. With myExpandIndex at 3, recordHeight(3) is 150 and rowStep(3) is 165, while for row 2 they are 80 and 95. Those are the same numbers the if/else blocks produce.

The existing comment on the tempY step deserves care. It says the step uses the index in effect while drawing, not newExpand. That stays true, because the helpers read the myExpandIndex field, and the field is only overwritten with newExpand after the loop ends. Both helpers therefore see one consistent value for the whole pass, and the comment needs no change.

The scroll clamp is the last repeat. The expression Mathf.Max(MIN_SCROLL_Y, Mathf.Min(MAX_SCROLL_Y, value)) appears both in Update's fling step and in detectScroll's drag handling. A clampScroll(float) helper keeps exactly that nesting. I am deliberately not switching to Mathf.Clamp. After Start, MIN_SCROLL_Y never exceeds MAX_SCROLL_Y, and the two would agree, but keeping the same expression means nothing changes even for odd values of those public fields. For example, with ten achievements MIN_SCROLL_Y is -576. Suppose a drag starts at scroll 0 and the pointer moves down 100: offsetY is -100, myStartScrollY - offsetY is 100, and the clamp returns 0 both before and after. A fling that would carry the offset to -700 stops at -576 either way.

The title has a comment describing the dark-then-yellow pair and saying the pattern recurs below. Once the pairs go through the helper, that comment would point at code that no longer exists in that form. I will rewrite it to say the helper produces the shadow and that every shadowed label below uses it. The comment block on the helper itself will state the offset, the units and the fetch ordering. That way the reason for passing font ids rather than styles is written down next to the code.

None of the public fields or static constants change, and nothing public is added. Other code keeps reaching this component through myUIInterface.myUIAchievements, assigned from a GetComponent lookup in Game, and still gets the same UIAchievements type. The new methods are private helpers with default access, like detectScroll. Button handling, claim calls, sound and the menu-state guards are outside the regions I touch and are not affected by them.

There are some edge cases to confirm. Rows outside the visible band still advance tempY, because the step is outside the visibility test and only its form changes. A row whose myAchievement status is neither 1 nor 2 still draws no tick and no claim button. The title now passes the base FONT_DARK and FONT_YELLOW ids with the small flag off, so it still goes through getColorFont, as the row names and reward amounts do. The description and progress lines pass true and go through getColorFontSmall with the SIZE3 ids, matching the present calls.

A useful check afterwards is to open the achievements menu and compare the title, a collapsed row, an expanded claimable coin row, an expanded claimable note row and an expanded row with a target above 1 against the current rendering. The shadows should sit 2 units left and 2 down in every case. The progress text, such as 3/10, and the reward amount should keep their positions. Dragging past either end should stop at 0 and at MIN_SCROLL_Y, and a quick flick should still decelerate and stop within range.

In size, this turns six hand-written label pairs, two height if/else blocks, a doubled reward branch and two copies of the clamp into single calls plus four short helpers at the end of the class. After that, changing the shadow offset, a font family, a row height or the scroll limits means touching exactly one spot.

@@ -123,7 +123,7 @@
 		// 500 units/s stops after 0.5 s.
 		if( myScrollVelocity != 0f ){
 			myCurrScrollY += myScrollVelocity * Time.deltaTime;
-			myCurrScrollY = Mathf.Max(MIN_SCROLL_Y, Mathf.Min(MAX_SCROLL_Y, myCurrScrollY));
+			myCurrScrollY = clampScroll(myCurrScrollY);
 			if(myScrollVelocity >0 ){
 				myScrollVelocity -= SCROLL_DECELEARTION * Time.deltaTime;
 				if(myScrollVelocity <=0){
@@ -163,10 +163,9 @@
 		}
 
 		myTitle.draw();
-		// Each label is drawn twice, a dark copy shifted left 2 and down 2 and then the yellow
-		// text on top, giving a drop shadow; the same pattern recurs below.
-		GUI.Label(GlobalRes.scaleByPhone(new Rect(138,32,358,88)),"Achievements",myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK));
-		GUI.Label(GlobalRes.scaleByPhone(new Rect(140,30,358,88)),"Achievements",myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW));
+		// drawShadowLabel gives the drop shadow: a dark copy shifted left 2 and down 2 and then
+		// the yellow text on top; every shadowed label below goes through it.
+		drawShadowLabel(new Rect(140,30,358,88),"Achievements",UIInterface.FONT_DARK,UIInterface.FONT_YELLOW,false);
 
 		myBackground.draw();
 
@@ -184,14 +183,7 @@
 			// so that a partly visible tall row still draws; rows outside the band still advance
 			// tempY below.
 			if( tempY + ACHIEVEMENT_RECORD_EXPAND_HEIGHT>=0 && tempY <= CLIP_HEIGHT){
-				if(i == myExpandIndex)
-				{
-					myRecord[i-1].setDimension(480,ACHIEVEMENT_RECORD_EXPAND_HEIGHT);
-				}
-				else
-				{
-					myRecord[i-1].setDimension(480,ACHIEVEMENT_RECORD_HEIGHT);
-				}
+				myRecord[i-1].setDimension(480,recordHeight(i));
 
 				myRecord[i-1].setXY(79,(int)tempY);
 				// The button hit-tests in screen space, so it needs the group origin added back to
@@ -210,8 +202,7 @@
 					}
 				}
 
-				GUI.Label(GlobalRes.scaleByPhone(new Rect(118,tempY +2,300,80)),LocalizationManager.getAchievements(i),myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_LEFT_SIZE2));
-				GUI.Label(GlobalRes.scaleByPhone(new Rect(120,tempY,300,80)),LocalizationManager.getAchievements(i),myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_LEFT_SIZE2));
+				drawShadowLabel(new Rect(120,tempY,300,80),LocalizationManager.getAchievements(i),UIInterface.FONT_DARK_LEFT_SIZE2,UIInterface.FONT_YELLOW_LEFT_SIZE2,false);
 				// Status per achievement: 2 shows a tick, 1 shows a claim button, and any other
 				// value draws nothing here.
 				if(myGame.myUser.myAchievement[i-1] == 2){ //claimed
@@ -226,30 +217,29 @@
 					if(myExpandIndex == i){
 						// An expanded, claimable row previews its reward: coins when the coin
 						// reward is positive, otherwise the note reward.
+						Texture rewardImage;
+						string rewardStr;
 						if(Achievements.ACHIEVEMENT_RES[i-1].myRewardCoin >0){
-							GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(400 + 5 ,tempY + 95,34,36)),myGame.myUIInterface.imageCoinsSmall);
-							GUI.Label(GlobalRes.scaleByPhone(new Rect(400 + 40,tempY + 97 +2,95,30)),Achievements.ACHIEVEMENT_RES[i-1].myRewardCoin.ToString(),myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_LEFT_SIZE2));
-							GUI.Label(GlobalRes.scaleByPhone(new Rect(400 + 42,tempY + 97,95,30)),Achievements.ACHIEVEMENT_RES[i-1].myRewardCoin.ToString(),myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_LEFT_SIZE2));
+							rewardImage = myGame.myUIInterface.imageCoinsSmall;
+							rewardStr = Achievements.ACHIEVEMENT_RES[i-1].myRewardCoin.ToString();
 						}
 						else{
-							GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(400 + 5 ,tempY + 95,34,36)),myGame.myUIInterface.imageNotesSmall);
-							GUI.Label(GlobalRes.scaleByPhone(new Rect(400 + 40,tempY + 97 +2,95,30)),Achievements.ACHIEVEMENT_RES[i-1].myRewardNote.ToString(),myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_LEFT_SIZE2));
-							GUI.Label(GlobalRes.scaleByPhone(new Rect(400 + 42,tempY + 97,95,30)),Achievements.ACHIEVEMENT_RES[i-1].myRewardNote.ToString(),myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_LEFT_SIZE2));
-
+							rewardImage = myGame.myUIInterface.imageNotesSmall;
+							rewardStr = Achievements.ACHIEVEMENT_RES[i-1].myRewardNote.ToString();
 						}
+						GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(400 + 5 ,tempY + 95,34,36)),rewardImage);
+						drawShadowLabel(new Rect(400 + 42,tempY + 97,95,30),rewardStr,UIInterface.FONT_DARK_LEFT_SIZE2,UIInterface.FONT_YELLOW_LEFT_SIZE2,false);
 					}
 				} // else not complete
 
 
 				if(myExpandIndex == i){
-					GUI.Label(GlobalRes.scaleByPhone(new Rect(118,tempY + 35 +2,300,80)),LocalizationManager.getAchievementsDesc(i),myGame.myUIInterface.getColorFontSmall(UIInterface.FONT_DARK_LEFT_SIZE3));
-					GUI.Label(GlobalRes.scaleByPhone(new Rect(120,tempY + 35,300,80)),LocalizationManager.getAchievementsDesc(i),myGame.myUIInterface.getColorFontSmall(UIInterface.FONT_YELLOW_LEFT_SIZE3));
+					drawShadowLabel(new Rect(120,tempY + 35,300,80),LocalizationManager.getAchievementsDesc(i),UIInterface.FONT_DARK_LEFT_SIZE3,UIInterface.FONT_YELLOW_LEFT_SIZE3,true);
 					// Progress such as 3/10 is shown only for targets above 1, where a count means
 					// something.
 					if(Achievements.ACHIEVEMENT_RES[i-1].myTarget>1){
 						string progressStr = myGame.myUser.myAchievementPara[i-1] + "/" + Achievements.ACHIEVEMENT_RES[i-1].myTarget;
-						GUI.Label(GlobalRes.scaleByPhone(new Rect(118,tempY + 70 +2,300,80)),progressStr,myGame.myUIInterface.getColorFontSmall(UIInterface.FONT_DARK_LEFT_SIZE3));
-						GUI.Label(GlobalRes.scaleByPhone(new Rect(120,tempY + 70,300,80)),progressStr,myGame.myUIInterface.getColorFontSmall(UIInterface.FONT_YELLOW_LEFT_SIZE3));
+						drawShadowLabel(new Rect(120,tempY + 70,300,80),progressStr,UIInterface.FONT_DARK_LEFT_SIZE3,UIInterface.FONT_YELLOW_LEFT_SIZE3,true);
 					}
 				}
 				
@@ -257,13 +247,7 @@
 
 			// Steps by the index in effect while drawing, not newExpand, so positions match what
 			// was drawn this pass.
-			if(i == myExpandIndex){
-				tempY+= ACHIEVEMENT_EXPAND_HEIGHT;
-			}
-			else
-			{
-				tempY+= ACHIEVEMENT_HEIGHT;
-			}
+			tempY+= rowStep(i);
 
 		}
 		myExpandIndex = newExpand;
@@ -316,7 +300,7 @@
 				int offsetY = (int)Input.mousePosition.y - myStartClickY;
 				// Position follows the pointer absolutely from the drag start, clamped to the
 				// range, rather than adding up per-frame deltas.
-				myCurrScrollY = Mathf.Max(MIN_SCROLL_Y, Mathf.Min(MAX_SCROLL_Y, myStartScrollY - offsetY));	
+				myCurrScrollY = clampScroll(myStartScrollY - offsetY);	
 			}
 		}
 		else if( Input.GetMouseButtonUp(0)){
@@ -336,4 +320,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps a scroll offset between MIN_SCROLL_Y and MAX_SCROLL_Y.
+	/// </summary>
+	float clampScroll(float y){
+		return Mathf.Max(MIN_SCROLL_Y, Mathf.Min(MAX_SCROLL_Y, y));
+	}
+
+	/// <summary>
+	/// Height of the record background for the 1-based row index: tall when it is the expanded row.
+	/// </summary>
+	int recordHeight(int index){
+		return index == myExpandIndex ? ACHIEVEMENT_RECORD_EXPAND_HEIGHT : ACHIEVEMENT_RECORD_HEIGHT;
+	}
+
+	/// <summary>
+	/// Vertical step the layout advances after the 1-based row index.
+	/// </summary>
+	int rowStep(int index){
+		return index == myExpandIndex ? ACHIEVEMENT_EXPAND_HEIGHT : ACHIEVEMENT_HEIGHT;
+	}
+
+	/// <summary>
+	/// Draws text with a drop shadow, rect in unscaled layout units: a dark copy 2 left of and 2
+	/// below rect, then the yellow text at rect. small selects getColorFontSmall instead of
+	/// getColorFont. Each style is fetched right before the label that uses it.
+	/// </summary>
+	void drawShadowLabel(Rect rect, string text, int darkFont, int yellowFont, bool small){
+		Rect shadowRect = new Rect(rect.x - 2,rect.y + 2,rect.width,rect.height);
+		if(small){
+			GUI.Label(GlobalRes.scaleByPhone(shadowRect),text,myGame.myUIInterface.getColorFontSmall(darkFont));
+			GUI.Label(GlobalRes.scaleByPhone(rect),text,myGame.myUIInterface.getColorFontSmall(yellowFont));
+		}
+		else{
+			GUI.Label(GlobalRes.scaleByPhone(shadowRect),text,myGame.myUIInterface.getColorFont(darkFont));
+			GUI.Label(GlobalRes.scaleByPhone(rect),text,myGame.myUIInterface.getColorFont(yellowFont));
+		}
+	}
 }
